When a received frame is shorter than its header claims, GnpPacketSerializer.Deserialize fills the missing part of Data with zeros, so a caller cannot tell bytes the device sent from bytes that never arrived. It also accepts a frame whose claimed length is too small to cover even the five-byte header.

Truncated input should still give a packet, but Data must hold only the bytes received, and stay unset if there are none, while Length keeps the claimed value. A claimed length below five should give null, as input under five bytes already does. Well-formed and padded frames must deserialize as before.

Deserialize takes the low six bits of the fourth byte as the frame length and sizes Data from that number alone. It then copies the smaller of the claimed data size and what the input really holds. When the input is short, the array keeps its claimed size and the tail stays at the default value of zero. The existing comment even spells this out, so it is a known effect, but it is a poor one: zero is a perfectly legitimate payload byte, and nothing in Data marks where the real content ends.

An example makes it concrete. Take an 8-byte input whose fourth byte is 0x4A, which is type value 1 and length 10, followed by a command and the data bytes 0x11, 0x22, 0x33. Today Data comes out as 0x11, 0x22, 0x33, 0x00, 0x00. With the change, the usable length is the smaller of 10 and 8, less the five header bytes, so Data is 0x11, 0x22, 0x33. Length remains 10 in both cases.

The second weakness is in the same length field. Because the length counts the header, no value under 5 can describe a real frame. The present code hides this with Math.Max(packet.Length - 5, 0): a fourth byte of 0x42 gives a packet with type value 1, Length 2 and no data, as if it were an ordinary frame without a payload. I want that to return null, which is already the answer for input too short to contain a header. Once the check sits at the top, both the claimed length and the input length are at least 5, so the subtraction can never go negative and the Math.Max clamp has no job left.

For truncated input I considered returning null as well. That would be simpler, but the file comment says such input is tolerated, and the header fields of a cut frame are still genuine. Throwing would be a harsher break for the same reason. Trimming Data keeps the tolerance and removes only the invented part. Leaving Length as the header states it is deliberate: a caller that cares can compare it with the size of Data and see that something is missing, whereas lowering it would erase the only evidence.

The edge case to be aware of is a frame cut exactly after the header. With five bytes of input and a claimed length of 10, Data is a five-byte array of zeros today; afterwards it is not assigned at all, just as for a frame that claims no payload. Code that indexes into Data without checking would then fail instead of reading a false zero. I think that is the right trade, and Length still tells the two situations apart.

Input longer than the claim has to keep working, since a HID transport probably delivers reports padded to a fixed size. A 64-byte input claiming 8 gives a minimum of 8 and therefore three data bytes, which is what the present code yields too. The padding is left out before and after.

On the calling side, GnProtocolOverUsbHid assigns the result of Deserialize(args.Value) straight to its responsePacket field. The signature does not change and null is already a possible result, so that line compiles and behaves as it does now for sound frames. Whether whatever reads responsePacket later copes well with null still has to be checked, because a nonsensical length now leads there as well. The comment at the top of the file needs to say what tolerance now means, and a summary on the method should state when null comes back.

Tests should pin the 0x4A example with three data bytes and Length 10, the header-only truncation with Data unset, and claimed lengths of 4 and 5 on either side of the new limit: null for the first, a packet without data for the second. A padded frame and an exact one belong there too, to show that their Data, Type and Length are what they were.

@@ -1,8 +1,9 @@
 /*
  * Converts between GnpPacket objects and the wire frame: a five-byte header (destination, source,
  * sequence number, combined length/type byte, command) followed by up to 58 data bytes. Serialize
- * validates and packs, while Deserialize unpacks the same layout and tolerates input shorter than
- * the header claims.
+ * validates and packs, while Deserialize unpacks the same layout. Input shorter than the header
+ * claims is tolerated, but Data then holds only the bytes that arrived. A claimed length too small
+ * to cover the header itself is rejected.
  */
 using System;
 
@@ -39,9 +40,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Unpacks a received frame. Returns null if the input is too short to hold a header, or if
+        /// the length in the header is too small to cover the header itself.
+        /// </summary>
+        /// <remarks>
+        /// Length is always the length the header claims. If the input was cut short, Data is
+        /// smaller than Length implies, or not set when no data byte arrived at all.
+        /// </remarks>
         public static GnpPacket Deserialize(byte[] input)
         {
             if (input.Length < 5)
+                return null;
+
+            // The length field counts the header too, so a value below 5 cannot describe a frame.
+            int claimedLength = input[3] & 0x3F;
+            if (claimedLength < 5)
                 return null;
 
             var packet = new GnpPacket();
@@ -50,20 +64,19 @@
             packet.SequenceNumber = input[2];                // ACK sequence number
             packet.Command = input[4];                       // Command
 
-            byte type = input[3];
-            packet.Length = (byte)(type & 0x3F);      // Length
-            var dataBytes = Math.Max(packet.Length - 5, 0);
-            packet.Type = (GnpPacket.PacketType)(type >> 6);
+            packet.Length = (byte)claimedLength;             // Length, as the header claims it
+            packet.Type = (GnpPacket.PacketType)(input[3] >> 6);
+
+            // Count only data bytes that were actually received, so a header claiming 10 bytes in
+            // an 8-byte input gives 3 data bytes, not 5. Input beyond the claimed length is padding
+            // and is left out.
+            int dataBytes = Math.Min(claimedLength, input.Length) - 5;
 
             // If data exists, copy it.
             if (dataBytes > 0)
             {
                 packet.Data = new byte[dataBytes];
-                // Data is sized from the header length but filled only from bytes actually
-                // received, so a header claiming 10 bytes in an 8-byte input leaves the last 2
-                // data bytes zero.
-                var nbBytes = Math.Min(dataBytes, input.Length - 5);
-                Array.ConstrainedCopy(input, 5, packet.Data, 0, nbBytes);
+                Array.ConstrainedCopy(input, 5, packet.Data, 0, dataBytes);
             }
 
             return packet;
